The palette picker offers no direct way to flip a palette's colour order. Someone who wants the same colours running the other way must rebuild the list by hand in the colour editor. Give views a bindable ReverseColours command that selects the flipped order and leaves the original palette intact.

The only command the constructor wires up today is EditColours, so any change of order has to go through editing the colour list. For a palette such as [Red, Yellow, Green], wanting [Green, Yellow, Red] is a mechanical operation, yet the picker has nothing that does it. The direction of a palette probably matters wherever its colours are laid along a scale, so it deserves a single action.

The constructor comment says that SetSelection both searches Palettes and adds to it, which is exactly what a flipped list needs. I therefore pass the reversed colours to it instead of building a ColorPalette myself. Reversing the selected palette in place would be shorter, but it would silently alter an entry the user still expects to find in the list. So I copy the colours into a new List and reverse only that copy.

With [Red, Yellow, Green] selected, the new command hands [Green, Yellow, Red] to SetSelection. If a palette with that order exists it should be picked; otherwise a custom one joins Palettes. Running the command again passes [Red, Yellow, Green], which should lead back to a palette with the first order and add nothing. A palette that reads the same both ways, such as [Red] or [Red, Blue, Red], yields an equal list, so no entry should be added either. This relies on SetSelection comparing colours in order, which I have to confirm. The handler also assumes that a palette is selected, which the SetSelection call in the constructor should ensure from the start.

A test should execute ReverseColours on an asymmetric palette and check the selected order, that the first palette's colours are unchanged, and that a second execution does not grow Palettes. A symmetric palette is worth its own case. Existing callers are unaffected because the constructor signature and EditColours stay as they are; a view still has to bind a button to the new command before users get it.

@@ -29,6 +29,18 @@
             // Palettes must be set before SetSelection, which both searches it and adds to it.
             SetSelection(selectedColours);
             EditColours = new RelayCommand(_ => OnEditColours());
+            ReverseColours = new RelayCommand(_ => OnReverseColours());
+        }
+
+        private void OnReverseColours()
+        {
+            // Only a copy is reversed, so the selected palette keeps its own order and stays
+            // available in the list.
+            var colours = new List<Color>(SelectedPalette.Colors);
+            colours.Reverse();
+
+            // Picks a palette that already has the reversed order, or adds a custom one.
+            SetSelection(colours);
         }
 
         private void OnEditColours()
@@ -80,6 +92,10 @@
 
         public System.Windows.Input.ICommand EditColours { get; private set; }
 
+        // Selects the current palette's colours in the opposite order, without opening the editor.
+        // Executing it twice leads back to the order it started from.
+        public System.Windows.Input.ICommand ReverseColours { get; private set; }
+
         public ObservableCollection<ColorPalette> Palettes { get; private set; }
 
         public bool IsOpen
